The character selection screen hard-codes its unlock rules as a chain of ten separate score checks, each writing to a fixed button index. If the scene holds fewer than eleven character buttons, a high enough saved score makes the screen throw on start. Adding a character or retuning a threshold also means editing code. The whole chain is re-run once per array element for no reason. Unlock thresholds should be adjustable per character from the scene. The screen should work with any number of buttons. The default unlock scores must stay exactly as they are today.

Today `Start` resets `Time.timeScale` and then runs a `for` loop over `CharactersArray.Length`. Inside the loop there are ten `if` blocks. Each one reads `PlayerPrefs.GetFloat("Score")` again and compares it with a literal: 1, 2, then 10 through 45 in steps of 5. A passing check sets `interactable` on `CharactersArray[1]` through `CharactersArray[10]`. The loop variable `i` is never used, so an eleven-button array does the same work eleven times over. The thresholds and the indices live only in the code.

The real weakness is the fixed indices. Any array shorter than eleven entries is only safe while the score stays low. Take a score of 20 and an array of four buttons. The first three checks enable indices 1, 2 and 3. The 15 check then indexes `CharactersArray[4]` and throws `IndexOutOfRangeException`, which aborts `Start`. The doc comment on `CharactersArray` admits this by asking for at least eleven entries. That turns a layout choice into a crash that only shows up once a player's score grows.

I want the rules as data. A public `float[] UnlockScores` holds the score needed for each index. It defaults to `{ 0f, 1f, 2f, 10f, 15f, 20f, 25f, 30f, 35f, 40f, 45f }`, which matches the current literals position for position. Element 0 is a placeholder because character 0 is never enabled here, and I keep that rule. The score is read once into a local. The loop then runs from 1 up to the smaller of the two array lengths. For each index whose threshold the score meets, it sets that button's `interactable` to true. It never touches an index that is missing from either array, so the crash goes away. Adding an eleventh or twelfth character becomes a matter of lengthening both arrays in the inspector.

The existing code suggests a smaller fix: keep the ten `if` blocks and wrap each in a length check. That removes the crash but keeps the thresholds in code, keeps the pointless outer loop, and multiplies the repetition. Another option is a private constant table. That is safer against scene data, but designers would still have to change code to retune an unlock. A public serialized array follows the pattern the class already uses for `CharactersArray`. Unity probably fills the new field from its initializer on existing scene objects that have never stored it, so current scenes keep the same thresholds without any setup.

I considered locking buttons whose threshold is not met, by setting `interactable` to false. Today's code never does that; a button below its threshold keeps whatever state the scene gave it. Changing that would be a separate behaviour change, so the new loop only ever enables. Likewise the saved keys `Score`, `CharacterSelected` and `buttonSelected` stay as they are. `SelectCharacter` and `SelectButton` are untouched, because the button handlers and `buttonSelector` depend on them. The scene names and the `Time.timeScale` reset also stay.

Edge cases follow from the bound. An empty `CharactersArray`, or an `UnlockScores` with one element or none, makes the loop run zero times. The old code also did nothing for an empty button array, since its loop body never ran. For a one-element button array, though, the old code threw as soon as the score reached 1; now nothing happens. If `UnlockScores` is longer than the button array, the extra thresholds are ignored. If it is shorter, the buttons past its end are left as the scene set them, and the field comment says so. The comparison stays `>=` on floats. With the default table, a score of exactly 45 still unlocks index 10, and 44.9 does not.

Here is the common case with eleven buttons and a saved score of 12. The present code enables indices 1, 2 and 3, eleven times. The new code compares 12 against 1, 2, 10, 15 and so on, and enables 1, 2 and 3 once. For the four-button array and a score of 20, the present code enables 1 to 3 and then throws. The new loop stops at index 3, so the same three buttons are enabled and no exception is raised.

Three comments have to change with the code. The file header describes the thresholds as fixed; it should say they come from an editable table whose defaults are the old values, and that missing indices are skipped. The `CharactersArray` summary, which demands eleven entries, should instead describe how the two arrays line up. The comment above the loop about cumulative thresholds is still true and keeps its example of 12. I add a remark that out-of-range indices are skipped rather than read.

A play-mode test should set `Score` in `PlayerPrefs` and build the component with buttons in a known non-interactable state. For eleven buttons and the default table, it should check that a score of 12 enables exactly 1, 2 and 3, a score of 45 enables 1 through 10, and index 0 is never enabled. A second case should use four buttons with a score of 45. It should assert that `Start` completes, 1 to 3 are enabled, and nothing is thrown. A third case should use a custom two-entry `UnlockScores` with a longer button array. It should show that only index 1 can change.

Nothing outside this class needs to change. The mode selector still loads the scene by name, and the scene's buttons still call the same two handlers with the same integers. The only behaviour a caller could notice is that oversized scores no longer crash small layouts, and that thresholds can now be set per scene.

@@ -1,7 +1,9 @@
 /*
  * On start, reads the saved float "Score" from PlayerPrefs and makes character buttons
- * interactable by threshold: index 1 at 1, index 2 at 2, then indices 3 to 10 at 10 through 45 in
- * steps of 5. The two handlers store the chosen index in PlayerPrefs and load "Scene1";
+ * interactable by threshold, taken from an inspector-editable table that defaults to index 1 at 1,
+ * index 2 at 2, then indices 3 to 10 at 10 through 45 in steps of 5. Indices missing from either
+ * the table or the button array are skipped. The two handlers store the chosen index in
+ * PlayerPrefs and load "Scene1";
  * buttonSelector later reads "buttonSelected" back.
  */
 using UnityEngine;
@@ -11,10 +13,16 @@
 {
 
     /// <summary>
-    /// Element 0 is never enabled here; indices up to 10 are used directly, so a Score of 45 or
-    /// more needs at least 11 entries.
+    /// Element 0 is never enabled here. Buttons past the end of UnlockScores stay as set in the
+    /// scene, and thresholds past the end of this array are ignored.
     /// </summary>
     public GameObject[] CharactersArray;
+
+    /// <summary>
+    /// Score needed to unlock the character at the same index in CharactersArray. Element 0 is
+    /// unused, since character 0 is never enabled here.
+    /// </summary>
+    public float[] UnlockScores = { 0f, 1f, 2f, 10f, 15f, 20f, 25f, 30f, 35f, 40f, 45f };
 
     // Start is called before the first frame update
     void Start()
@@ -22,60 +30,14 @@
         // Time.timeScale persists across scene loads, so it is set back to normal here.
         Time.timeScale = 1; 
         // Thresholds are cumulative: a Score of 12 passes 1, 2 and 10, enabling indices 1, 2 and 3
-        // only.
-        for (int i = 0; i < CharactersArray.Length; i++)
+        // only. Indices beyond either array are skipped rather than read.
+        float score = PlayerPrefs.GetFloat("Score");
+        int count = Mathf.Min(CharactersArray.Length, UnlockScores.Length);
+        for (int i = 1; i < count; i++)
         {
-            if (PlayerPrefs.GetFloat("Score") >= 1.0f)
+            if (score >= UnlockScores[i])
             {
-               
-                CharactersArray[1].GetComponent<Button>().interactable = true;
-            }
-
-            if (PlayerPrefs.GetFloat("Score") >= 2.0f)
-            {
-               
-                CharactersArray[2].GetComponent<Button>().interactable = true;
-            }
-
-            if (PlayerPrefs.GetFloat("Score") >= 10.0f)
-            {
-              
-                CharactersArray[3].GetComponent<Button>().interactable = true;              
-            }
-            if (PlayerPrefs.GetFloat("Score") >= 15.0f)
-            {
-               
-                CharactersArray[4].GetComponent<Button>().interactable = true;
-            }
-            if (PlayerPrefs.GetFloat("Score") >= 20.0f)
-            {
-                
-                CharactersArray[5].GetComponent<Button>().interactable = true;
-            }
-            if (PlayerPrefs.GetFloat("Score") >= 25.0f)
-            {
-                
-                CharactersArray[6].GetComponent<Button>().interactable = true;
-            }
-            if (PlayerPrefs.GetFloat("Score") >= 30.0f)
-            {
-               
-                CharactersArray[7].GetComponent<Button>().interactable = true;
-            }
-            if (PlayerPrefs.GetFloat("Score") >= 35.0f)
-            {
-             
-                CharactersArray[8].GetComponent<Button>().interactable = true;
-            }
-            if (PlayerPrefs.GetFloat("Score") >= 40.0f)
-            {
-               
-                CharactersArray[9].GetComponent<Button>().interactable = true;
-            }
-            if (PlayerPrefs.GetFloat("Score") >= 45.0f)
-            {
-               
-                CharactersArray[10].GetComponent<Button>().interactable = true;
+                CharactersArray[i].GetComponent<Button>().interactable = true;
             }
         }
 
